Running syrarixAddEmitter from the command line always hands the picked curves over with append mode off, even though the command is called "add". Someone who already has emitters and wants one more cannot say so while picking. The command should let the user choose, during the pick, whether the curves are appended or take the place of the current emitters. The prompt should show which applies, and curves already picked must survive a change of mind. The choice starts at not appending, so existing scripts behave as before. Pickers opened from elsewhere in the plug-in stay unchanged.

RunCommand calls Execute with no arguments at all, so appendMode takes its default of false, and that false travels unchanged into SetEmitterObjects as the second argument. Nothing between the two lets the person at the keyboard influence it. The mode exists, but the typed command can never reach its other value.

I have not checked the body of SetEmitterObjects, but with the parameter called appendMode, false probably means that the picked curves become the whole set of emitters. For a command whose English name is syrarixAddEmitter that is a surprising outcome: a user who adds a second source of particles probably loses the first. The other callers do not have this trouble. The wind manager calls Execute once with false and once with true, and the assistant's function executor does the same with preselection allowed, so each of them has settled the mode before the picker opens.

The simplest remedy would be to pass true from RunCommand. I reject it because it swaps one fixed answer for another: anyone with a script or a habit built on the present behaviour would silently start collecting emitters. A second command for appending would avoid that, but it splits one action over two names, and the existing name would be the misleading one. A command-line option inside the picker is the usual Rhino way to offer such a choice, and it can start at No so that a run which ignores it passes exactly what is passed today.

The option must not appear for everyone. When the wind manager asks for an append, showing a switch that can turn the append off again would contradict what was just requested. So Execute gets one more optional parameter at the end, offerAppendOption, false by default, and only RunCommand sets it. Calls that pass the manager and the existing booleans by position still compile, and they take the plain GetMultiple branch with the same prompt as now.

The delicate part is how GetObject treats options. Choosing one ends the running GetMultiple call with GetResult.Option, so the picker has to be started again in a loop until it returns something else. Simply adding the toggle without the loop would be worse than no option, since the single call would come back as Option, which is not GetResult.Object, and the picking branch would be skipped. I put the loop in a private helper, GetCurvesWithAppendOption, so that Execute keeps one variable holding the final result and the code after it needs no knowledge of options.

Starting again also threatens the curves already picked. By default a GetObject clears its object list on entry and unselects picked objects on exit. I switch both off before the first call, because by the time an Option result arrives the first exit has already happened. DeselectAllBeforePostSelect is different: the first call should still begin from a clean selection, as it does now, so I turn it off only after an option has been chosen. At that same point I disable preselection, otherwise the highlighted curves could be taken as a preselection and end the pick at once.

Since the helper stops Rhino from unselecting on exit, it has to do that itself at the end. It calls UnselectAll on the active document and redraws the views. That is safe after a normal pick, because the first call deselected everything beforehand and whatever is highlighted now comes from this picker. It also covers a cancel after some curves were picked, where I would rather not rely on what the object list still holds. If the objects were preselected I leave the selection alone, since Rhino normally keeps such a selection. The command does not allow preselection, so this only matters should a later caller combine the two flags.

The prompt also needs attention. An option reading Append=Yes beside a sentence that never changes is easy to overlook, so the helper sets the prompt on every pass, from the toggle's current value. The present sentence stays word for word for the non-appending mode and moves into a constant, because both Execute and the helper need it. A second constant holds the wording for appending.

Take a document with curve A as an emitter, where the user runs the command and picks B and C. Under the present lines the call is SetEmitterObjects with B and C, then false, true, true, whatever the user intended. Under the new lines the same keystrokes give the same arguments. If the user switches Append to Yes, the second argument becomes true and the rest stays as it is, so A should remain alongside B and C.

The order of actions should not matter either. Suppose the user picks B, then clicks Append, then picks C and presses Enter. The first GetMultiple returns Option with B held; the prompt changes to the appending one; the second call starts with B still listed and highlighted and returns Object with both curves. Switching back and forth twice ends at No again, and append is read from the toggle only after the loop, so the last choice wins.

I deliberately do not remember the choice between runs. A sticky value would make a script's effect depend on what somebody clicked earlier, which defeats the point of a fixed starting value. Appending a curve that is already an emitter is a question for SetEmitterObjects; the wind manager can already request that today, so this adds a route to it but no new situation, though the handling of duplicates still has to be checked there.

Most of this is interactive, so it calls for a scripted check inside Rhino more than a plain unit test. It should pin down that a run without the option passes false, that a run with Append=Yes passes true, and that a curve picked before the switch is among the ids handed over. It should also confirm that nothing stays highlighted after finishing or cancelling, and that the pickers opened by the wind manager show no option.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick curves as particle emitters for the wind manager, and derives an emitter
  * rectangle from a curve's plane. Execute keeps only the curves for which GetEmitterRectangleViaId
- * yields a valid rectangle, and hands their ids to SetEmitterObjects in a single call.
+ * yields a valid rectangle, and hands their ids to SetEmitterObjects in a single call. Run as a
+ * command, the picker also carries an Append option; callers inside the plug-in settle the mode
+ * themselves through appendMode and show no option.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,22 @@
 {
     public class SyrarixAddEmitter : Command
     {
+        private const string DefaultPrompt = "Select planar curves defining particle emitters";
+        private const string AppendPrompt = "Select planar curves to append to the particle emitters";
+
         public override string EnglishName => "syrarixAddEmitter";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            return Execute();
+            // Nothing has settled the mode when the command is typed, so the user gets an option for
+            // it. It starts at No, which is also what a script that ignores the option gets.
+            return Execute(offerAppendOption: true);
         }
 
-        internal static Result Execute(AnalysisManager manager = null, bool appendMode = false, bool allowPreselection = false)
+        // appendMode is passed on as it is, unless offerAppendOption is set. It is then only the
+        // starting value of an Append option that the user can switch while picking.
+        internal static Result Execute(AnalysisManager manager = null, bool appendMode = false, bool allowPreselection = false,
+            bool offerAppendOption = false)
         {
             // A supplied manager is used only if it is a WindManager; any other manager falls back
             // to the collection's wind manager.
@@ -33,13 +43,16 @@
                 return Result.Failure;
 
             var go = new GetObject();
-            go.SetCommandPrompt("Select planar curves defining particle emitters");
+            go.SetCommandPrompt(DefaultPrompt);
             go.EnablePreSelect(allowPreselection, true);
             go.GeometryFilter = ObjectType.Curve;
             go.GroupSelect = false;
             go.SubObjectSelect = false;
 
-            var gr = go.GetMultiple(1, 0);
+            var append = appendMode;
+            var gr = offerAppendOption
+                ? GetCurvesWithAppendOption(go, ref append)
+                : go.GetMultiple(1, 0);
 
             if (gr == GetResult.Object)
             {
@@ -67,7 +80,7 @@
                     return Result.Failure;
                 }
 
-                windManager.SetEmitterObjects(emitterObjectIds, appendMode, true, true);
+                windManager.SetEmitterObjects(emitterObjectIds, append, true, true);
                 return Result.Success;
             }
 
@@ -75,6 +88,49 @@
                 return Result.Cancel;
 
             return Result.Failure;
+        }
+
+        /// <summary>
+        /// Runs the picker with an Append option. Choosing the option ends the running GetMultiple
+        /// call, so the picker is started again with the curves picked so far still in place.
+        /// append holds the starting value on entry and the user's choice on return.
+        /// </summary>
+        private static GetResult GetCurvesWithAppendOption(GetObject go, ref bool append)
+        {
+            var appendToggle = new OptionToggle(append, "No", "Yes");
+            go.AddOptionToggle("Append", ref appendToggle);
+
+            // By default every call drops the earlier picks and their highlight, which would lose
+            // the selection each time the option is switched.
+            go.EnableClearObjectsOnEntry(false);
+            go.EnableUnselectObjectsOnExit(false);
+
+            GetResult gr;
+            do
+            {
+                go.SetCommandPrompt(appendToggle.CurrentValue ? AppendPrompt : DefaultPrompt);
+                gr = go.GetMultiple(1, 0);
+
+                if (gr == GetResult.Option)
+                {
+                    // Only the first call may start from a clean selection or a preselection.
+                    go.DeselectAllBeforePostSelect = false;
+                    go.EnablePreSelect(false, true);
+                }
+            } while (gr == GetResult.Option);
+
+            append = appendToggle.CurrentValue;
+
+            // Unselecting on exit is switched off above, so the picked curves are unselected here.
+            // A preselection stays selected, as it does after any other Rhino command.
+            if (!go.ObjectsWerePreselected)
+            {
+                var doc = RhinoDoc.ActiveDoc;
+                doc?.Objects.UnselectAll();
+                doc?.Views.Redraw();
+            }
+
+            return gr;
         }
 
         /// <summary>
